What a mercenary squad is gets decided separately in three places: its name, whether a tier may hire it, and who is in it. They already disagree. A squad kind none of them knows is named "тройка с магом", may be hired at any tier, and yields only a shield bearer and an archer. A newly introduced kind would get the same mix without any warning.

Each squad kind should be described once, and name, availability and members should all follow from that description. An unknown kind should be treated as the mage trio throughout. Results for the three existing kinds must not change.

The facts about a squad kind are spread over three methods of `MercRules`. `Available` compares the kind with `SquadKind.MageTrio`, `Name` switches over `Trio` and `Pair`, and `Members` starts with a shield, always adds an archer, and has one `if` for the berserk and another for the mage. Each method encodes a part of the same definition, and nothing ties the parts together.

The cause of the disagreement is that each method has its own fallback. In `Name`, the `default` branch makes every kind other than `Trio` and `Pair` a "тройка с магом". In `Available`, every kind other than `MageTrio` passes without a look at the tier. In `Members`, a kind that matches neither `if` gets the shield and the archer, which is exactly what `Pair` gets. So an unhandled kind borrows its name from one squad and its members from another.

Take `(SquadKind)3` as an example, which is probably undefined because `Kinds` is 3. Under the present lines, `Name` gives "тройка с магом", `Available` gives true at any tier, and `Members` gives two slots, `Shield` and `Archer`. Under the new lines, `Name` still gives "тройка с магом", `Available` gives whatever `RenegadeStaffs.TierHasMages` says for the tier, and `Members` gives three slots, `Shield`, `Archer` and `Mage`. The hirer then gets the squad that the name promises.

This matters beyond stray values, because a fourth kind added to the enum would fall into the same gaps. The code would compile, and the new squad would show the mage trio's name while fielding a pair until someone found all three methods. I therefore want one description per kind that holds the name and the ordered roles, and I want the three methods to read from it. Introducing a kind then means adding one entry and raising `Kinds`, with no branches to hunt for.

The smaller alternative is to add the missing cases to each method and throw in the default branch. That would remove the silent fallback, but the definition would still live in three places, and an exception would be a new outcome for callers that get a value today. Indexing an array by the enum's integer value is also tempting, but then the table would depend on the numeric order of `SquadKind`, which is declared elsewhere. I prefer to store the kind in each entry and search for it. With three entries the search costs next to nothing.

The tier limit does not need a field of its own. `Available` asks about the tier only for the mage trio, and the question it asks is whether the tier has mages. That follows from the roles: a squad with a `Mage` among them needs a tier with mages, and any other squad does not. Deriving the limit through `HasMage` means that a future kind with a mage is restricted correctly without a second flag that could be forgotten. For `Trio` and `Pair` the answer remains true at every tier.

For the fallback I choose the mage trio because `Name` already treats unknown kinds that way, so the displayed text does not change. It is also the only squad with a tier limit, so an unknown kind can no longer be hired at a tier without mages. Two callers of `Name`, in the host and in the window, check the value against `Kinds` first, so they should never reach the fallback. A caller that passes an unchecked kind to `Available` or `Members` will notice the difference, and I consider that the correction being asked for. `MageTrio` gets its own static field so that the fallback refers to it by name and not by its position in the array. That field has to be declared before `Squads`, because static initialisers run in textual order and the array would otherwise hold a null.

For the existing kinds the order of members has to stay as it is, since spawning code may well rely on it. `Members(SquadKind.Trio, 1, 0)` gives `Shield`, `Berserk`, `Archer` both before and after. `Members(SquadKind.MageTrio, 1, -1)` gives `Shield`, `Archer` and an ice `Mage` both before and after, because `-1 & 1` is 1. Only the mage slot has its `School` set, and the other slots keep the default value as they do now. Every call still creates a new list with new `MercSlot` objects. That is important because the slots have public mutable fields, and handing out shared ones would let one squad alter another.

The signature of `Members` keeps its `tier` parameter, although the body uses it neither now nor afterwards. The smuggler host calls it with tier 1 and seed 0 just to count the fighters in a squad, so the method must not start applying the tier limit itself. That decision belongs to `Available`. The description type is private to `MercRules`, because callers only need the existing methods and should not be able to reach the role arrays. `Kinds` stays a constant, since callers use it as a bound.

Tests should pin down the name and the exact role sequence for each of the three kinds, and the mage's school for an even, an odd and a negative odd seed. They should check that `Trio` and `Pair` are available at a tier without mages while `MageTrio` is not. For an undefined kind, all three methods should answer exactly as they do for `MageTrio`. One more useful test casts every number below `Kinds` to `SquadKind` and expects distinct names, which would expose a raised `Kinds` without a matching description. Finally, two calls with the same arguments should return different slot objects.

@@ -1,7 +1,7 @@
 /*
  * Builds and recognises prefixed camp labels for smuggler stays and mercenary squads. Also holds
- * mercenary rules: which squad kinds a tier allows, the squad names, the member roles and the tier
- * prices read from settings text.
+ * mercenary rules: one description per squad kind, from which its name, member roles and tier limit
+ * follow, and the tier prices read from settings text.
  */
 using System;
 using System.Globalization;
@@ -34,41 +34,52 @@
         public const string LabelPrefix = "merc:";
         public const int Kinds = 3;
 
+        // Описания отрядов: вид, название и роли бойцов по порядку.
+        // MageTrio must stay above Squads: static fields are initialised in textual order.
+        private static readonly SquadSpec MageTrio = new SquadSpec(
+            SquadKind.MageTrio, "тройка с магом", RenegadeRole.Shield, RenegadeRole.Archer, RenegadeRole.Mage);
+        private static readonly SquadSpec[] Squads =
+        {
+            new SquadSpec(SquadKind.Trio, "тройка", RenegadeRole.Shield, RenegadeRole.Berserk, RenegadeRole.Archer),
+            new SquadSpec(SquadKind.Pair, "пара", RenegadeRole.Shield, RenegadeRole.Archer),
+            MageTrio,
+        };
+
         public static string Label(string squadId) { return LabelPrefix + squadId; }
         public static bool IsLabel(string camp) { return !string.IsNullOrEmpty(camp) && camp.StartsWith(LabelPrefix, StringComparison.Ordinal); }
 
         public static bool Available(SquadKind kind, int tier)
         {
-            // Only the mage trio depends on the tier, through RenegadeStaffs.TierHasMages.
-            return kind != SquadKind.MageTrio || RenegadeStaffs.TierHasMages(tier);
+            // Only a squad with a mage depends on the tier, through RenegadeStaffs.TierHasMages.
+            return !Find(kind).HasMage || RenegadeStaffs.TierHasMages(tier);
         }
 
         public static string Name(SquadKind kind)
         {
-            switch (kind)
-            {
-                case SquadKind.Trio: return "тройка";
-                case SquadKind.Pair: return "пара";
-                // Any kind other than Trio and Pair is named as the mage trio.
-                default: return "тройка с магом";
-            }
+            return Find(kind).Name;
+        }
+
+        private static SquadSpec Find(SquadKind kind)
+        {
+            foreach (SquadSpec spec in Squads)
+                if (spec.Kind == kind) return spec;
+            // A kind without a description is the mage trio in name, tier limit and members alike.
+            return MageTrio;
         }
 
         // Состав отряда: щитовик, берсерк (только в тройке), лучник и маг
         // (в тройке с магом); школу мага выбирает чётность зерна.
         public static System.Collections.Generic.List<MercSlot> Members(SquadKind kind, int tier, int seed)
         {
-            // Trio gives shield, berserk and archer; Pair gives shield and archer; MageTrio gives
-            // shield, archer and mage. An even seed gives a fire mage; an odd one, negative
-            // included, gives an ice mage.
-            System.Collections.Generic.List<MercSlot> members = new System.Collections.Generic.List<MercSlot>
+            // New slots on every call, in the order of the description. An even seed gives a fire
+            // mage; an odd one, negative included, gives an ice mage.
+            System.Collections.Generic.List<MercSlot> members = new System.Collections.Generic.List<MercSlot>();
+            foreach (RenegadeRole role in Find(kind).Roles)
             {
-                new MercSlot { Role = RenegadeRole.Shield },
-            };
-            if (kind == SquadKind.Trio) members.Add(new MercSlot { Role = RenegadeRole.Berserk });
-            members.Add(new MercSlot { Role = RenegadeRole.Archer });
-            if (kind == SquadKind.MageTrio)
-                members.Add(new MercSlot { Role = RenegadeRole.Mage, School = (seed & 1) == 0 ? MageSchool.Fire : MageSchool.Ice });
+                MercSlot slot = new MercSlot { Role = role };
+                if (role == RenegadeRole.Mage) slot.School = (seed & 1) == 0 ? MageSchool.Fire : MageSchool.Ice;
+                members.Add(slot);
+            }
             return members;
         }
 
@@ -93,5 +104,22 @@
             ok = true;
             return prices;
         }
+
+        // Описание одного вида отряда.
+        private sealed class SquadSpec
+        {
+            public readonly SquadKind Kind;
+            public readonly string Name;
+            public readonly RenegadeRole[] Roles;
+
+            public SquadSpec(SquadKind kind, string name, params RenegadeRole[] roles)
+            {
+                Kind = kind;
+                Name = name;
+                Roles = roles;
+            }
+
+            public bool HasMage { get { return Array.IndexOf(Roles, RenegadeRole.Mage) >= 0; } }
+        }
     }
 }
